The registry writers in SecurityOptions take the value type as a string, but only the exact spellings "DWord", "String", "MultiString" and so on are recognised. Any other spelling, such as "dword" or a typo, silently becomes RegistryValueKind.Unknown. The value is then written with whatever kind the framework infers, and the method still reports "True". A DWord request can therefore quietly become a text value.

Type names should be accepted whatever their case. A name that is not a supported type should be reported back as a failure message, and nothing should be written. The names that work today must keep behaving exactly as they do.

Four methods in this class, the two setRegistValue overloads and the two Restore overloads, each carry their own copy of the same switch. It turns a type name into a RegistryValueKind. The switch starts from RegistryValueKind.Unknown and matches exact, case-sensitive literals. A name that hits no case falls through and keeps Unknown, and the method carries on into the try block. There it opens the key for writing and calls SetValue with that kind.

Passing Unknown to RegistryKey.SetValue does not fail. The framework reads it as "work the kind out yourself" and infers it from the runtime type of the value. For the string overloads that inference always gives a plain string kind. So setRegistValue("DisableDomainCreds", @"SYSTEM\CurrentControlSet\Control\Lsa", "1", "dword") stores the text "1" rather than the number 1, and then returns "True". The comment above the switch even says "dword" or "DWORD" hits no case and keeps the Unknown kind. The weakness is documented; it is just never surfaced to the caller.

For the array overloads, inference happens to give MultiString for a string array. A misspelt "multistring" therefore produces the right result by accident. That is not a reason to keep the silent fallback. A misspelling like "MultiStrng" would work just as well and hide the mistake.

What I want is two behaviours. First, a type name is matched without regard to case, so "dword", "DWORD" and "DWord" all mean RegistryValueKind.DWord. Second, a name outside the supported set stops the write and becomes a returned message. The class already reports every outcome as a string, so a failure string fits the existing contract. Callers compare against "True", and anything else already means something went wrong. A rejected type simply joins the other failure texts.

The explicit name "Unknown" is a different matter. Today it maps to Unknown on purpose, and someone may rely on it to ask for inference. I keep it as a recognised name, now also case-insensitive. Only names that are not in the list at all are rejected.

Since the change has to reach all four copies of the switch, I fold them into one private static helper. It takes the type name, returns whether it was recognised, and hands the kind back through an out parameter. Keeping four hand-maintained copies in step is exactly how the case rule would drift between overloads. The Restore copies already differ from the setRegistValue copies in indentation, which shows they were pasted rather than shared.

I considered Enum.TryParse with ignoreCase instead of a hand-written switch. It would also accept numeric strings such as "4", and whatever other members the enum has in a given framework version. That widens the accepted set beyond the seven names the class documents. An explicit switch over the lower-cased name keeps the accepted set exactly as it is today, only without case.

For the lower-casing I use ToLowerInvariant, so the mapping does not depend on the machine's culture. The service probably runs on machines with varied locales, and culture-sensitive casing rules should not be able to break the match.

Null needs a thought. Today a null type is harmless: switching on null matches no case and leaves Unknown. Calling ToLowerInvariant on it would throw. Each method runs the switch outside its try block, so that exception would escape instead of becoming a message. The helper therefore treats null as unrecognised and returns false. The caller then returns the failure message, and concatenating null yields just the prefix, "Unsupported registry value type: ".

The check sits where the switch sat, before the try and before the key is opened. A bad type name therefore never opens the key for writing and never touches the value. If a caller passes a bad type for a key that does not exist, the answer is the type message, not the null-key exception message. That ordering seems right, because the type problem is a programming error that should be visible first.

The four call sites shrink to the same few lines. Each declares the kind, calls the helper, and returns the message when the helper says no. Everything after that, including the try, the using block, SetValue, and the Flush that only the setRegistValue overloads do, stays exactly as it is. The Restore overloads still do not flush, and the header comment still says so correctly. I do have to mend the header and the comments that describe the matching: the header sentence about turning a type name into a kind, the setRegistValue summary, the comment claiming an unlisted name leaves the kind as Unknown, and the one saying matching is case-sensitive. All of these would become false.

The callers in the inner service go through AllowPZ, ForbidPZ, DelGX, DelMMGD, SetPath, RestorePath, SetChildPath and RestoreChildPath. Those pass the exact names "DWord" and "MultiString", so they get precisely what they get today: the same kind, the same write, the same "True" or exception text. AllowPZ, DelGX, DelMMGD, SetPath and SetChildPath still create the key first when IsRegeditExist says it is missing. Their hard-coded type names are valid, so the new rejection path never triggers there.

Two examples show the behaviour change on the string overload of setRegistValue. With type "dword" and value "1", the value is stored today as the string "1" and the method returns "True". Afterwards it is stored as the DWord 1 and still returns "True". With type "Dword32", the value is stored today as the string "1" with "True". Afterwards nothing is written and the method returns "Unsupported registry value type: Dword32".

A test should pin down several things. Every supported name in several casings maps to its kind and writes successfully to a scratch key. "Unknown" in any case is still accepted. An unrecognised name and a null name each return the message, and they leave an existing value unchanged. The same rules hold for all four overloads, so neither the array path nor the Restore path keeps the old behaviour. One more test should confirm that the exact names the service methods use still return "True".

@@ -1,7 +1,8 @@
 /*
  * Writes fixed values under HKEY_LOCAL_MACHINE and switches the guest account on or off, reporting
  * each outcome as a string rather than throwing. The setRegistValue and Restore overloads turn a
- * type name into a RegistryValueKind, open the key for writing and set one value; only
+ * type name, matched without regard to case, into a RegistryValueKind (an unsupported name is
+ * reported back without writing anything), open the key for writing and set one value; only
  * setRegistValue flushes afterwards. AllowPZ, DelGX, DelMMGD, SetPath and SetChildPath first check
  * with IsRegeditExist that their key exists under its parent, create it if missing, then call
  * setRegistValue. ForbidPZ, RestorePath and RestoreChildPath call Restore directly and create
@@ -32,37 +33,16 @@
         /// <summary>
         /// Writes one named value under HKEY_LOCAL_MACHINE\path, e.g. parameter
         /// "DisableDomainCreds", value "1" and type "DWord" store the number 1 in that key.
+        /// The type name is matched ignoring case, so "dword" or "DWORD" mean the same as "DWord".
         /// </summary>
         public string setRegistValue(string parameter, string path, string value, string type)
         {
-            // A type string not listed below leaves the kind as Unknown.
-            RegistryValueKind valueKind = RegistryValueKind.Unknown;
-            
-            // Matching is exact and case-sensitive, so "dword" or "DWORD" hits no case and keeps
-            // the Unknown kind.
-            switch(type)
-            {
-                case "Binary":
-                    valueKind = RegistryValueKind.Binary;
-                    break;
-                case "DWord":
-                    valueKind = RegistryValueKind.DWord;
-                    break;
-                case "ExpandString":
-                    valueKind = RegistryValueKind.ExpandString;
-                    break;
-                case "MultiString":
-                    valueKind = RegistryValueKind.MultiString;
-                    break;
-                case "QWord":
-                    valueKind = RegistryValueKind.QWord;
-                    break;
-                case "String":
-                    valueKind = RegistryValueKind.String;
-                    break;
-                case "Unknown":
-                    valueKind = RegistryValueKind.Unknown;
-                    break;
+            RegistryValueKind valueKind;
+            // A type name outside the supported set is reported back and nothing is written,
+            // rather than letting the value be stored with an inferred kind.
+            if (!TryGetValueKind(type, out valueKind))
+            {
+                return UnsupportedTypeMessage + type;
             }
             try
             {
@@ -89,33 +69,12 @@
         /// </summary>
         public string setRegistValue(string parameter, string path, string[] value, string type)
         {
-            // Same name-to-kind mapping as the string overload; an unlisted or differently cased
-            // name stays Unknown.
-            RegistryValueKind valueKind = RegistryValueKind.Unknown;
-           
-           switch(type)
-           {
-                case "Binary":
-                    valueKind = RegistryValueKind.Binary;
-                    break;
-                case "DWord":
-                    valueKind = RegistryValueKind.DWord;
-                    break;
-                case "ExpandString":
-                    valueKind = RegistryValueKind.ExpandString;
-                    break;
-                case "MultiString":
-                    valueKind = RegistryValueKind.MultiString;
-                    break;
-                case "QWord":
-                    valueKind = RegistryValueKind.QWord;
-                    break;
-                case "String":
-                    valueKind = RegistryValueKind.String;
-                    break;
-                case "Unknown":
-                    valueKind = RegistryValueKind.Unknown;
-                    break;
+            // Same case-insensitive name-to-kind mapping as the string overload; an unsupported
+            // name is reported back without writing.
+            RegistryValueKind valueKind;
+            if (!TryGetValueKind(type, out valueKind))
+            {
+                return UnsupportedTypeMessage + type;
             }
             try
             {
@@ -131,6 +90,52 @@
         catch (Exception ex) { return ex.Message; }
      
     }
+        #endregion
+
+        #region TryGetValueKind
+        /// <summary>
+        /// Prefix of the result returned when a type name is not one of the supported kinds.
+        /// </summary>
+        private const string UnsupportedTypeMessage = "Unsupported registry value type: ";
+
+        /// <summary>
+        /// Maps a type name such as "DWord" or "dword" to its RegistryValueKind, ignoring case.
+        /// Returns false for null or any name outside the listed kinds, leaving valueKind Unknown.
+        /// </summary>
+        private static bool TryGetValueKind(string type, out RegistryValueKind valueKind)
+        {
+            valueKind = RegistryValueKind.Unknown;
+            if (type == null)
+            {
+                return false;
+            }
+            switch(type.ToLowerInvariant())
+            {
+                case "binary":
+                    valueKind = RegistryValueKind.Binary;
+                    return true;
+                case "dword":
+                    valueKind = RegistryValueKind.DWord;
+                    return true;
+                case "expandstring":
+                    valueKind = RegistryValueKind.ExpandString;
+                    return true;
+                case "multistring":
+                    valueKind = RegistryValueKind.MultiString;
+                    return true;
+                case "qword":
+                    valueKind = RegistryValueKind.QWord;
+                    return true;
+                case "string":
+                    valueKind = RegistryValueKind.String;
+                    return true;
+                case "unknown":
+                    valueKind = RegistryValueKind.Unknown;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region IsRegeditExist
@@ -171,30 +176,10 @@
         {
             // Restore takes path before parameter, the reverse of setRegistValue, so arguments
             // must be reordered when switching a call from one to the other.
-            RegistryValueKind valueKind = RegistryValueKind.Unknown;
-            switch(type)
-            {
-                      case "Binary":
-                    valueKind = RegistryValueKind.Binary;
-                    break;
-                case "DWord":
-                    valueKind = RegistryValueKind.DWord;
-                    break;
-                case "ExpandString":
-                    valueKind = RegistryValueKind.ExpandString;
-                    break;
-                case "MultiString":
-                    valueKind = RegistryValueKind.MultiString;
-                    break;
-                case "QWord":
-                    valueKind = RegistryValueKind.QWord;
-                    break;
-                case "String":
-                    valueKind = RegistryValueKind.String;
-                    break;
-                case "Unknown":
-                    valueKind = RegistryValueKind.Unknown;
-                    break;
+            RegistryValueKind valueKind;
+            if (!TryGetValueKind(type, out valueKind))
+            {
+                return UnsupportedTypeMessage + type;
             }
             try
             {
@@ -214,30 +199,10 @@
         /// </summary>
         public string Restore(string path, string parameter, string[] value, string type)
         {
-            RegistryValueKind valueKind = RegistryValueKind.Unknown;
-            switch(type)
-            {
-                  case "Binary":
-                    valueKind = RegistryValueKind.Binary;
-                    break;
-                case "DWord":
-                    valueKind = RegistryValueKind.DWord;
-                    break;
-                case "ExpandString":
-                    valueKind = RegistryValueKind.ExpandString;
-                    break;
-                case "MultiString":
-                    valueKind = RegistryValueKind.MultiString;
-                    break;
-                case "QWord":
-                    valueKind = RegistryValueKind.QWord;
-                    break;
-                case "String":
-                    valueKind = RegistryValueKind.String;
-                    break;
-                case "Unknown":
-                    valueKind = RegistryValueKind.Unknown;
-                    break;
+            RegistryValueKind valueKind;
+            if (!TryGetValueKind(type, out valueKind))
+            {
+                return UnsupportedTypeMessage + type;
             }
             try
             {
